The bomb tests leave several behaviours unchecked. Chomper and TripleChomper share one test, so a failure in the first part hides the second, and the triple chomper always runs on a lawn that already holds a chomper. Nothing shows that a chomper leaves zombies outside its reach alone, that an unarmed potato mine stays quiet, or that the suicide bomb kills a zombie with a lot of HP. The tests also skip the death count, the fortress's blast effect, and whether cancelling the cannon's aim starts its cooldown. These should be covered too.

The test class builds every prefab with the Level helpers and drives time with Engine.Run and Engine.Frame. The header says these are plants and devices that kill zombies outright, and most facts check the kill. Several of them stop short of the cases where things should not happen, and one fact carries two unrelated plants.

The clearest problem is Chompers. It spawns a Chomper at the origin and runs it to 3.5 s. Then, in the same method, it builds a TripleChomper prefab, spawns it at (0, 1) and steps 40 frames to collect the state list Attack, Swallow, Idle. If any chomper assertion fails, xUnit stops the method and the triple chomper is never exercised. When the triple part fails, the report names "Chompers" and gives no hint which plant broke. The triple chomper also shares the lawn with a chomper in Jaw and with the rest of that run's state. I will end Chompers after the chomper's own checks and move the triple code, unchanged in substance, into its own TripleChompers fact. Because each xUnit fact gets a fresh test class instance, the triple chomper then starts from a clean lawn.

With the split, Chompers can pin the death count at the end. It already asserts spawner.ZombieDieNumber is 1 after the first zombie goes. The second zombie is also gone by 3.5 s, so the count must reach 2. That closes a gap: today a second kill that bypasses the death path would pass unnoticed.

The TripleChompers fact gets one extra zombie, beyond, at (2.5, 1), in the triple chomper's row but well past the 1.5-wide trigger box that ChomperPrefab sets up. Over the 40 frames it must keep its 5000 HP, and the count must be exactly 1. This also makes the final Idle entry meaningful, because a live zombie stands in the row and the plant still must not bite it. I keep the idle-clip curve override and the "no Jaw step" comment, since that is the behaviour the fact pins. The fully qualified System.Collections.Generic.List becomes a plain List behind a using directive, because the plain name reads more naturally.

Nothing today checks that a chomper ignores zombies it cannot reach. The box is 1.5 by 0.4 at offset 0.75, so it spans x 0 to 1.5 in the plant's own row. A new fact places stationary 5000-HP zombies at (2.5, 0), at (1, 1) one row up, and at (-1, 0) behind the plant, then runs a full second. All three keep 5000 HP, chomper.charge stays false, the animator's "jaw" flag stays false, and the death count stays 0. The ChomperPrefab attack curve raises charge to 1 over 0.4 s, so a wrong trigger would show up within that second. To prove the plant works and was not merely inert, the fact then spawns a zombie at 1.2, the same spot the main test uses. It must be gone within 0.3 s, the count must reach 1, and the three bystanders keep their HP. The first zombie at 1.2 already shows the timing. I leave out any Idle state check on Chomper itself, because the file only names Chomper.State.Jaw and I would rather rely on charge and the jaw flag, which it already uses.

I considered turning Chompers into a theory over the two plant types. It does not fit: the two facts check different things (a Jaw cycle against a state sequence with no Jaw), and TripleChomper needs the idle-curve override. Two plain facts read better.

For the potato mine, the current fact shows the mine fires by 1.04 s with armTime 1. The firing zombie, first, starts at x 1 with speed 1, so it reaches the mine at about the moment it arms. Nothing separates "fires once armed" from "fires as soon as something touches it". A new PotatoMineWaitsToArm fact spawns a zombie at 0.5 with speed 1, which reaches the mine about half a second early. At 0.9 s the mine must still exist, the zombie must have its 1000 HP, and no Mash(Clone) may exist. At 1.04 s the mine and the zombie must both be gone, the count must be 1, and the Mash effect must be present. The zombie probably chews on the 300-HP mine while it waits, but that should not destroy it in half a second, and the fact only checks that the mine exists.

Both mine facts need the same three-line prefab setup. I will pull it into a small MinePrefab(armTime) helper next to them, the same way ChomperPrefab serves the chompers. The existing PotatoMine keeps every assertion. It also gains a death-count check right after first is gone, which must be 1: second drops to 1200, while away and onPreview stay at 200.

CherryBomb gets the same death-count check right after near disappears. Near had 1000 HP, and the blast takes 1800 (tough goes from 2000 to 200), so near dies through the normal death path and the count must be 1. Far and tough survive, so nothing else can raise it.

PotatoFortress gives the fortress a Blast effect through 粒子 but never looks for it. After the fortress is gone within two frames, I assert Blast(Clone) exists, the same way the mine fact checks Mash and the cherry fact checks Boom. The comment before that block grows to say so.

The suicide bomb is built with Level.Bullet<SuicideBomb>("Bomb", 0f). The pea uses 20f in that slot, so the bomb's kill probably does not come from bullet damage. Yet the only target has 500 HP, which a large hit would also kill. Making the fact a theory over 500 and 5000 target HP shows the kill really is outright, which the header claims for the whole class. With 5000 HP, the target is still alive at 0.9 s and must be gone by 1.2 s, exactly as with 500. Beside keeps 200 in both cases. The comment explains why HP does not matter.

In the cannon fact, a right click removes the aim point, and the next block clicks the cannon and then fires at (1, 0). It never checks that the click after the right click actually produced an aim. So a right click that wrongly started the 2 s cooldown could go unnoticed, as long as the second click still fired somehow. The end of the fact shows that an aim appears straight after a click on a ready cannon, with no frame between. So I assert Aim(Clone) is present right after that click, before the shot. This adds no frames, so the later timings (centre at 200 by 1 s, corner at 400 by 1.8 s, the aim back at 2.1 s) are unaffected. The comment over that block now says the cancel starts no cooldown.

ElbowStrike and the rest of CherryBomb already check what they can without guessing further behaviour, so I leave them. No check is dropped or loosened anywhere. Every new call is one the file already makes in the same form: Spawn, Zombie, Hp, Engine.Run, Engine.Frame, GameObject.Find, spawner.ZombieDieNumber, chomper.charge and Animator.GetBool.

@@ -5,6 +5,7 @@
  * Engine.Frame and checks HP, state fields and which objects remain. Assert.False on a GameObject
  * uses Unity's bool conversion, which is false once the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -68,14 +69,49 @@
         Engine.Run(1.2f);
         Assert.False(second);
         Assert.Equal(Chomper.State.Jaw, chomper.currentState);
-
+        Assert.Equal(2, spawner.ZombieDieNumber);
+    }
+
+    [Fact]
+    public void ChompersIgnoreZombiesOutOfReach()
+    {
+        GameObject placed = Spawn(ChomperPrefab<Chomper>(), 0f, 0f);
+        Chomper chomper = placed.GetComponent<Chomper>();
+        chomper.attackRate = 2f;
+        GameObject ahead = Zombie(2.5f, 0f, 5000f), above = Zombie(1f, 1f, 5000f), behind = Zombie(-1f, 0f, 5000f);
+        // The trigger box spans x 0 to 1.5 in the chomper's own row only, so a zombie at 2.5, one
+        // a row up at (1, 1) and one behind at -1 must all stand untouched for a whole second,
+        // with the chomper never charging or opening its jaw.
+        Engine.Run(1f);
+        Assert.Equal(5000f, Hp(ahead));
+        Assert.Equal(5000f, Hp(above));
+        Assert.Equal(5000f, Hp(behind));
+        Assert.False(chomper.charge);
+        Assert.False(placed.GetComponent<Animator>().GetBool("jaw"));
+        Assert.Equal(0, spawner.ZombieDieNumber);
+        // A zombie then spawned at 1.2 is in reach and must be gone within 0.3 s, while the other
+        // three keep their HP.
+        GameObject inReach = Zombie(1.2f, 0f, 5000f);
+        Engine.Run(0.3f);
+        Assert.False(inReach);
+        Assert.Equal(1, spawner.ZombieDieNumber);
+        Assert.Equal(5000f, Hp(ahead));
+        Assert.Equal(5000f, Hp(above));
+        Assert.Equal(5000f, Hp(behind));
+    }
+
+    [Fact]
+    public void TripleChompers()
+    {
         GameObject triplePrefab = ChomperPrefab<TripleChomper>();
         // Its idle clip clears charge, so the swallow ends when the attack clip hands back to it.
         triplePrefab.GetComponent<Animator>().runtimeAnimatorController.animationClips[0]
             .SetCurve("", typeof(TripleChomper), "charge", new AnimationCurve(new Keyframe(0f, 0f)));
         GameObject triple = Spawn(triplePrefab, 0f, 1f);
-        GameObject third = Zombie(1f, 1f, 5000f);
-        var states = new System.Collections.Generic.List<TripleChomper.State>();
+        // third, at 1 in the triple chomper's row, is in reach; beyond, at 2.5 in the same row, is
+        // past the trigger box and must keep all of its HP.
+        GameObject third = Zombie(1f, 1f, 5000f), beyond = Zombie(2.5f, 1f, 5000f);
+        var states = new List<TripleChomper.State>();
         for (int i = 0; i < 40; i++)
         {
             Engine.Frame();
@@ -89,6 +125,8 @@
         }
         Assert.False(third);
         Assert.Equal(new[] { TripleChomper.State.Attack, TripleChomper.State.Swallow, TripleChomper.State.Idle }, states);
+        Assert.Equal(1, spawner.ZombieDieNumber);
+        Assert.Equal(5000f, Hp(beyond));
     }
 
     [Fact]
@@ -106,6 +144,7 @@
         Assert.True(near);
         Engine.Frame();
         Assert.False(near);
+        Assert.Equal(1, spawner.ZombieDieNumber);
         Assert.NotNull(GameObject.Find("Ash(Clone)"));
         Assert.Equal(200f, Hp(tough));
         Assert.Equal(1000f, Hp(far));
@@ -145,21 +184,32 @@
 
         GameObject near = Zombie(0.5f, 0f, 1500f), far = Zombie(1.2f);
         // After AddHp(300) on the 300-HP fortress, it must be gone within two frames, with near
-        // losing 1000 of its 1500 and far, at 1.2, keeping its 200.
+        // losing 1000 of its 1500, far, at 1.2, keeping its 200, and its Blast effect left behind.
         placed.GetComponent<HPcontrol>().AddHp(300f);
         Engine.Frame();
         Engine.Frame();
         Assert.False(placed);
         Assert.Equal(500f, Hp(near));
         Assert.Equal(200f, Hp(far));
+        Assert.NotNull(GameObject.Find("Blast(Clone)"));
+    }
+
+    /// <summary>
+    /// Builds a Potatomine prefab that arms after the given time and leaves a Mash effect when it
+    /// fires.
+    /// </summary>
+    static GameObject MinePrefab(float armTime)
+    {
+        GameObject mine = Level.Plant("Potatomine", 300f);
+        mine.AddComponent<Potatomine>().armTime = armTime;
+        mine.GetComponent<Potatomine>().粒子 = Level.Effect("Mash");
+        return mine;
     }
 
     [Fact]
     public void PotatoMine()
     {
-        GameObject mine = Level.Plant("Potatomine", 300f);
-        mine.AddComponent<Potatomine>().armTime = 1f;
-        mine.GetComponent<Potatomine>().粒子 = Level.Effect("Mash");
+        GameObject mine = MinePrefab(1f);
         GameObject placed = Spawn(mine, 0f, 0f), preview = Spawn(mine, 0f, 1f);
         preview.GetComponent<Potatomine>().enabled = false;
         GameObject first = Zombie(1f, 0f, 1000f, 1f), second = Zombie(-0.75f, 0f, 3000f), away = Zombie(-1f), onPreview = Zombie(1f, 1f, 200f, 1f);
@@ -170,6 +220,7 @@
         Engine.Run(0.04f);
         Assert.False(placed);
         Assert.False(first);
+        Assert.Equal(1, spawner.ZombieDieNumber);
         Assert.Equal(1200f, Hp(second));
         Assert.Equal(200f, Hp(away));
         Assert.NotNull(GameObject.Find("Mash(Clone)"));
@@ -179,15 +230,36 @@
     }
 
     [Fact]
-    public void SuicideBomb()
+    public void PotatoMineWaitsToArm()
+    {
+        GameObject placed = Spawn(MinePrefab(1f), 0f, 0f);
+        GameObject early = Zombie(0.5f, 0f, 1000f, 1f);
+        // early walks onto the mine well before it arms, yet nothing may go off before 1 s; once
+        // armed, the mine must fire on the zombie standing on it by 1.04 s.
+        Engine.Run(0.9f);
+        Assert.True(placed);
+        Assert.Equal(1000f, Hp(early));
+        Assert.Null(GameObject.Find("Mash(Clone)"));
+        Engine.Run(0.14f);
+        Assert.False(placed);
+        Assert.False(early);
+        Assert.Equal(1, spawner.ZombieDieNumber);
+        Assert.NotNull(GameObject.Find("Mash(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(500f)]
+    [InlineData(5000f)]
+    public void SuicideBomb(float targetHp)
     {
         GameObject bomb = Level.Bullet<SuicideBomb>("Bomb", 0f);
         bomb.GetComponent<SuicideBomb>().explosionParticle = Level.Effect("Blast");
-        GameObject target = Zombie(1f, 0f, 500f, 0.5f), beside = Zombie(1.1f, 0.1f);
+        GameObject target = Zombie(1f, 0f, targetHp, 0.5f), beside = Zombie(1.1f, 0.1f);
         GameObject thrown = Spawn(bomb, 0f, 0f);
         thrown.GetComponent<Rigidbody2D>().velocity = new Vector2(5f, 0f);
         // Within 0.2 s the bomb must stick, becoming a child of the target; both must be gone by
-        // 1.2 s while beside keeps its HP.
+        // 1.2 s whatever the target's HP, since the kill does not come from the bomb's damage,
+        // which is 0, while beside keeps its HP.
         Engine.Run(0.2f);
         Assert.Same(target.transform, thrown.transform.parent);
         Engine.Run(0.7f);
@@ -231,9 +303,11 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("Aim(Clone)"));
 
-        // After a shot at (1, 0), a click on the cannon during its 2 s cooldown brings no aim; at
-        // 2.1 s such a click brings the aim back.
+        // A right click cancels without firing, so it starts no cooldown and a click on the cannon
+        // brings the aim straight back. After a shot at (1, 0), a click on the cannon during its
+        // 2 s cooldown brings no aim; at 2.1 s such a click brings the aim back.
         Click(-4f, 0f);
+        Assert.NotNull(GameObject.Find("Aim(Clone)"));
         Click(1f, 0f);
         Engine.Frame();
         Assert.Null(GameObject.Find("Aim(Clone)"));
